When an error is resolved by keeping both versions of a file, the extra copy always gets the name of the destination with "_1" added. This breaks as soon as that name is taken. With the mirror "keep both" choice, renaming the old destination fails because the target already exists, so resolving the error throws. With the copy "No" choice, the new copy lands on, or clashes with, an older kept copy. Choose the first free numbered name instead (_1, then _2 and so on), and let callers find out which name was used.

FileError offers two choices that keep both the existing destination and the source. In the Copy branch of ResolveError, "No" means "do not overwrite". It copies the source to destFile + "_1" and leaves the original destination alone. In the Mirror branch, "keep both" renames the existing destination to String.Format("{0}_1", destFile) with File.Move and then copies the source onto the freed destination path. Both always use the fixed suffix "_1" and never check whether something is already there.

That is a real gap, because either choice can easily happen twice for the same file. Backups run again and again, and a user who answers "keep both" on one run will probably answer it again on a later run for the same file. Take destFile D:\b\a.txt where D:\b\a.txt_1 is left from an earlier resolution. Under the present lines, "keep both" calls File.Move("D:\b\a.txt", "D:\b\a.txt_1"). File.Move does not replace an existing target, so it throws an IOException. Nothing in ResolveError catches it, so the exception leaves ResolveError before Status is touched. The copy never happens and the error cannot be resolved with the choice the user made. For "No" on a Copy error, the call becomes CopyFileNoEvents(src, "D:\b\a.txt_1", verify). What that does with an existing target depends on the Copy tool. It probably either fails, which reports the error as unresolved for no good reason, or overwrites the copy kept last time, which quietly loses data the user asked to keep.

What I want is a numbered name that is actually free. I will add one private helper that takes the destination path and tries path_1, path_2 and so on. It returns the first candidate for which neither File.Exists nor Directory.Exists is true. The directory check matters because a folder named a.txt_1 would make File.Move fail just as a file would, and the copy would probably fail too. The helper builds names with String.Format("{0}_{1}", path, number). That keeps exactly the format the "keep both" case already uses. In the common case, where nothing with that name exists, both choices produce the same name as today. In the example above, the new lines pick D:\b\a.txt_2, since D:\b\a.txt_1 is taken, and both choices go ahead. If only a.txt and nothing numbered exists, the result is a.txt_1, exactly as now.

I considered other ways out that the code seems to suggest. One is to delete an existing name_1 first, the way "Yes" and "Keep source" call File.Delete before copying. That is wrong here, because the whole point of these two choices is to lose nothing, and deleting an earlier kept copy would do just that. Another is a timestamp suffix, since the class already stamps dateTime. That changes the naming users see in every case, not just in the clash case, and two resolutions within the same second could still collide. Counting up from 1 keeps today's name whenever today's name works and only moves on when it has to.

Once the name is no longer fixed, callers cannot guess where the extra file went. They could before: it was always destination + "_1". So I will store the path that was used in a new private field and expose it through a read-only property next to Status. For "No" the stored path is the new copy of the source. For "keep both" it is the renamed old destination. In both cases it is the extra, numbered file that now sits beside the destination. The field starts as null and only changes through these two cases, so for every other choice and every other error type it stays null. No existing caller reads it, so adding it breaks nothing. It gives a report or log something accurate to show.

When the field is set differs between the two cases, and I do that on purpose. In "No", the numbered file only comes into being through the copy. So I record the name only when CopyFileNoEvents returns true, inside the same block that sets Status to Resolved. That means the existing "if (resolved == true)" line needs braces around two statements. In "keep both", the rename comes first and changes the disk at once. If File.Move succeeds but the copy afterwards fails, the old destination now lives under the numbered name and the destination path may be empty. A caller needs to know where the data went above all in exactly that case, so I record the name directly after File.Move, before the copy. If File.Move itself throws, the field stays unset, which is correct because nothing moved.

The local variables for the chosen names sit inside switch sections. In C# a declaration in a switch section belongs to the whole switch block. The two declarations are in different inner switches, but I still give them different names, copyName and keptName, so that nobody is confused later. Neither inner switch declares anything else, so there is no clash.

Everything else in ResolveError stays as it is. "Keep destination" and "Keep source" still delete and copy with verification forced on, "ignore" still only marks Ignored, and the Archive and default branches keep Retry/Ignore. "No" still copies with the stored verify setting and "keep both" still copies with true, just as now. GetResolution, the constructor and the option texts do not change. So the Copy tool, which creates Copy and Archive errors, and the mirror operators, which create Mirror errors, build FileError objects exactly as before and see the same options.

Two comments become false and need fixing. The comment on "No" promises that D:\b\a.txt becomes D:\b\a.txt_1. The one on "keep both" says the old destination is renamed to name_1. Both will now describe the first free numbered name, with the example that _2 is used when _1 is taken. The header comment at the top of the file explains how the class resolves errors. I will add a sentence saying that the choices which keep both versions pick a free numbered name and that the name used can be read back afterwards.

There are limits I accept. The check and the rename or copy do not happen as one atomic step. Another process could create path_2 between the helper's check and the File.Move. In that rare case File.Move throws exactly as it does today, so the behaviour is no worse than now. The loop has no upper bound. It ends at the first free number, and a real directory holds far too few entries for the counter to run away, so I don't want an artificial limit that would only add a new failure case.

The helper deliberately looks at the full destination path plus suffix, not at the name without its extension. a.txt becomes a.txt_2, not a_2.txt. That matches the existing "_1" convention, and anyone who already has a.txt_1 files from earlier runs will find the new ones beside them in the same pattern.

A test should fix the following. With no numbered file present, "No" on a Copy error and "keep both" on a Mirror error still produce destination_1, and the new property returns that path. With destination_1 already present, "keep both" no longer throws. It renames the old destination to destination_2, copies the source to the destination, leaves destination_1 untouched and sets Status to Resolved. "No" writes destination_2 and leaves destination_1 byte for byte unchanged. A directory named destination_1 is skipped just like a file would be. Any other choice, for example "Ignore" or "Keep source", leaves the property null.

@@ -4,7 +4,9 @@
  * or Yes/No. The caller shows ResolutionOptions, writes the 1-based choice to SetResolution, and
  * assigns Archive for archive errors. It then calls ResolveError with a Copy tool, which repeats,
  * redirects or skips the operation according to the error type and the choice, and records
- * Resolved or Ignored in Status.
+ * Resolved or Ignored in Status. Choices that keep both versions ("No" on a copy error, "keep both"
+ * on a mirror error) write the extra file under the first free numbered name beside the
+ * destination (name_1, name_2, ...), and that name can be read back from ExtraFile afterwards.
  */
 using System;
 using System.IO;
@@ -66,6 +68,11 @@
         /// Used only by the Archive branch of ResolveError.
         /// </summary>
         private Archiver2 archive = null;
+
+        /// <summary>
+        /// Path of the numbered side file made by "No" or "keep both", null until one is made.
+        /// </summary>
+        private string extraFile = null;
         #endregion
 
         #region Getters/Setters
@@ -148,6 +155,18 @@
                 // above the option count, leaves an index that makes Solution and ResolveError
                 // throw IndexOutOfRangeException.
                 resolutionIndex = value - 1;
+            }
+        }
+
+        /// <summary>
+        /// The numbered file written beside the destination when the chosen resolution keeps
+        /// both versions, or null when no such file was made.
+        /// </summary>
+        public string ExtraFile
+        {
+            get
+            {
+                return extraFile;
             }
         }
 
@@ -267,11 +286,16 @@
                                 status = FileErrorStatus.Resolved;
                             break;
                        case "No":
-                             // Keeps the existing file and writes the source beside it, so
-                             // D:\b\a.txt becomes D:\b\a.txt_1.
-                             resolved = copyTool.CopyFileNoEvents(srcFile, destFile + "_1", verify);
-                             if (resolved == true)
-                                status = FileErrorStatus.Resolved;
+                            // Keeps the existing file and writes the source beside it under the
+                            // first free numbered name, so D:\b\a.txt becomes D:\b\a.txt_1, or
+                            // D:\b\a.txt_2 when D:\b\a.txt_1 is already taken.
+                            string copyName = GetFreeName(destFile);
+                            resolved = copyTool.CopyFileNoEvents(srcFile, copyName, verify);
+                            if (resolved == true)
+                            {
+                                extraFile = copyName;
+                                status = FileErrorStatus.Resolved;
+                            }
                             break;
                     }
                     break;
@@ -299,9 +323,13 @@
                                 status = FileErrorStatus.Ignored;
                             break;
                         case "keep both":
-                            // Renames the existing destination to name_1 before copying, so both
-                            // versions remain.
-                            File.Move(destFile, String.Format("{0}_1", destFile));
+                            // Renames the existing destination to the first free numbered name
+                            // (name_1, then name_2 and so on) before copying, so both versions
+                            // remain and an earlier kept copy is never hit. The new name is
+                            // recorded as soon as the move succeeds, even if the copy then fails.
+                            string keptName = GetFreeName(destFile);
+                            File.Move(destFile, keptName);
+                            extraFile = keptName;
                             resolved = copyTool.CopyFileNoEvents(srcFile, destFile, true);
                             if (resolved == true)
                                 status = FileErrorStatus.Resolved;
@@ -328,6 +356,24 @@
 
             return resolved;
         }
+
+        /// <summary>
+        /// Finds the first numbered name beside the given path that no file or directory uses yet,
+        /// starting at path_1. Used by the choices that keep both versions.
+        /// </summary>
+        private string GetFreeName(string path)
+        {
+            int number = 1;
+            string candidate = String.Format("{0}_{1}", path, number);
+
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                number++;
+                candidate = String.Format("{0}_{1}", path, number);
+            }
+
+            return candidate;
+        }
         #endregion
     }
 }
